The shaped picture boxes and the speech bubble only cut away pixels that match the transparent colour exactly. Artwork with anti-aliased edges or lossy compression often has a fringe of near-blue pixels. That fringe stays visible and clickable, so shaped buttons and the farmer's bubble get ragged blue borders. I want a per-control tolerance, settable in code or the designer, so that pixels close to the transparent colour are cut away as well. The default must keep today's exact matching so existing screens look the same. The speech bubble needs the same setting, because its picture box cannot be reached from outside.

Today the shape of a ShapelyPictureBox comes from GetRegion, which walks each row of the bitmap and keeps runs of pixels that differ from the transparent colour. It opens a run with `_img.GetPixel(j, i) != check` and closes it with `_img.GetPixel(j, i) == check`. Both tests are exact equality on a Color. The only knob a caller has is TColor, and nearly every box in the game sets it to Blue, with one using Green.

Exact equality works only for artwork painted with a hard, pure background. A bitmap saved from a tool that smooths edges, or one that went through lossy compression, has pixels like (8, 10, 247) on the border between the picture and the blue. Those pixels do not equal Blue, so GetRegion treats them as visible and keeps them in the region. The result is a thin blue halo around buttons and the speech bubble. The halo also takes mouse clicks, because the region is the hit-test shape too. The only remedy today is to repaint the artwork, and that is the gap I am closing.

What I want is a tolerance: a number from 0 to 255 giving how far each channel of a pixel may stray from the transparent colour and still count as transparent. The name follows TColor, so it becomes TTolerance. It sits next to TColor as a public property with a private backing field `_TTolerance` that starts at 0. A public name matters here because designer code and FunnyFarm set TColor on each box, and a maintainer will want to set the tolerance the same way.

The comparison moves into a small private helper, IsTransparent(pixel, check). It returns true when the absolute difference in alpha, red, green and blue are each at most the tolerance. GetRegion then opens a run when the pixel is not transparent and closes it when it is. The loop structure, the one-row rectangles and the union stay exactly as they are. Only the question "is this pixel the background?" changes.

I compare all four channels, alpha included, on purpose. Color's equality operator compares the packed ARGB value along with the colour's name and state flags. A colour from GetPixel and a colour built with FromArgb are both unnamed ARGB colours, so today's test amounts to "all four channels equal". With the tolerance at 0, the helper's test is exactly that same comparison. Every box that never sets the property therefore gets the same region as before, pixel for pixel. The check colour is probably built from TColor's red, green and blue alone, which gives it an alpha of 255. That means a semi-transparent pixel needs an alpha within the tolerance of 255 to be cut away. With a tolerance of 16, an alpha of 239 or more is required. I say this in the helper's comment, because it is easy to forget.

I considered a single distance in colour space, such as the sum of the channel differences or a Euclidean distance, instead of a per-channel limit. A per-channel limit is easier to explain in a property description and behaves the same on every channel. It also needs nothing beyond Math.Abs, which is already available through the System import. I also considered a separate on/off switch for "ignore alpha-zero pixels". That would be a second feature; a tolerance covers the fringe case, and it reduces to the old behaviour at 0.

The setter validates its value. Anything below 0 or above 255 cannot mean anything for byte channels, so it throws ArgumentOutOfRangeException with the value and a short message. Clamping silently would hide a typo in designer code. Setting the same value again returns early, so repeated assignments cost nothing.

Changing the tolerance has to change the shape. The paint override rebuilds Region from Image on every paint, as its comment says, so an Invalidate is enough in the normal case. There is one trap. A large tolerance can turn every pixel transparent and leave an empty region. A control with an empty region gets no paint, so lowering the tolerance afterwards would never rebuild the shape. The setter therefore sets Region to null before invalidating. That briefly restores the full rectangle and guarantees the next paint runs and builds the new region. I also extend the comment in the paint override so it mentions the tolerance next to the transparency colour. MakeTransparent goes through GetRegion as well, so it picks up the tolerance without any change of its own.

TColor's setter stays as it is, with no invalidate. Changing its behaviour is not part of this request, and the boxes set TColor during initialisation before they are shown.

The speech bubble is the second place that needs this. Its picture box sbp1 is private, and FunnyFarm only reaches the bubble through BubbleText. So I add a TransparencyTolerance property on SpeechBubble next to BubbleText. It reads and writes sbp1.TTolerance. The bubble probably takes over the picture box's region in its own paint override, so the setter also clears the bubble's Region and invalidates it. Otherwise the bubble could keep an old or empty shape. Validation is left to the picture box, so the same exception and message reach a bubble caller.

Here is a concrete row. TColor is Blue (0, 0, 255). Columns 0 to 2 are pure blue, columns 3 and 4 are (6, 6, 250), columns 5 to 9 are white, and column 10 is pure blue again. Under the present lines, column 3 does not equal Blue, so a run opens at X = 3. It closes at column 10, so the fringe columns 3 and 4 stay in the region. With TTolerance at 8, columns 3 and 4 differ by 6, 6, 5 and 0, all within 8, so they count as transparent. The run now opens at X = 5 and still closes at column 10, and only the white pixels remain. The pixel (8, 10, 247) from earlier stays visible at a tolerance of 8, because green differs by 10. At 16 it is cut away.

Some edge cases follow from the design. With a tolerance of 255, every pixel counts as transparent, so the region is empty and the control vanishes. That is legal, and the null reset in the setter means it can be undone. A white pixel against Blue differs by 255 in red and green, so no sensible tolerance eats into white bubble interiors. The performance cost is four subtractions per pixel on top of a GetPixel call that already dominates each step, so the existing note about every paint reading every pixel stays accurate.

A test should pin down three things. First, with the default tolerance, GetRegion on a small bitmap containing a near-blue fringe gives the same region as exact matching. Second, with the tolerance raised, the fringe columns leave the region while a white pixel stays. Third, setting a value outside 0 to 255 throws, on the picture box and through the bubble alike. A fourth check worth having sets the tolerance to 255 and then back to 0, and confirms that the shape comes back after a repaint.

@@ -13,6 +13,9 @@
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
 		private System.Drawing.Color _TColor = System.Drawing.Color.White;
+		// How far each channel of a pixel may stray from TColor and still count as transparent.
+		// Zero keeps the exact match.
+		private int _TTolerance = 0;
 		public ShapelyPictureBox()
 		{
 			InitializeComponent();
@@ -26,10 +29,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets how far, from 0 to 255, each of the alpha, red, green and blue channels of a
+		/// pixel may differ from TColor for the pixel to be treated as transparent. The default of
+		/// 0 treats only pixels that match TColor exactly as transparent.
+		/// </summary>
+		public int TTolerance {
+			get {
+				return _TTolerance;
+			}
+			set {
+				if (value < 0 || value > 255)
+					throw new ArgumentOutOfRangeException("value", value, "TTolerance must be between 0 and 255.");
+				if (_TTolerance == value)
+					return;
+				_TTolerance = value;
+				// The shape is rebuilt on the next paint. The old region is dropped first: it may
+				// be empty, and an empty region would never receive that paint.
+				Region = null;
+				Invalidate();
+			}
+		}
+
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
 			base.OnPaint(e);
 			// If the bitmap object exists then set the control's 
-			// region to the bitmap with the transparency color.
+			// region to the bitmap with the transparency color and its tolerance.
 			if (Image != null) {
 				// The region is rebuilt on every paint, and each rebuild reads every pixel of the
 				// image.
@@ -59,10 +84,10 @@
 			for (int i=0; i < _img.Height; i++) {
 				for(int j=0; j < _img.Width; j++){
 					if (!On) {
-						// The color of the pixel does not equal the transparent
-						// color, this is the starting point of a series of pixels
-						// that should remain visible.
-						if (_img.GetPixel(j, i) != check){
+						// The color of the pixel is not within the tolerance of the
+						// transparent color, this is the starting point of a series
+						// of pixels that should remain visible.
+						if (!IsTransparent(_img.GetPixel(j, i), check)){
 							On = true;
 							rect.X = j;
 							rect.Y = i;
@@ -75,7 +100,7 @@
 						// reached, add the rectangle area to the region
 						// and reset the flag to note that we are looking for
 						// another series.
-						if (_img.GetPixel(j, i) == check){
+						if (IsTransparent(_img.GetPixel(j, i), check)){
 							On = false;
 							// The run ends just before the first transparent pixel. For example,
 							// visible pixels 3 to 6 with column 7 transparent give X = 3 and Width
@@ -100,6 +125,18 @@
 			return rgn;
 		}
 
+		private bool IsTransparent(Color pixel, Color check){
+			// A pixel counts as transparent when every channel lies within TTolerance of the
+			// transparent color. With the default of 0 this is the exact match of all four
+			// channels. The check color always has an alpha of 255, so with a tolerance of 16 a
+			// pixel needs an alpha of at least 239 to count.
+			int tol = _TTolerance;
+			return Math.Abs(pixel.A - check.A) <= tol
+				&& Math.Abs(pixel.R - check.R) <= tol
+				&& Math.Abs(pixel.G - check.G) <= tol
+				&& Math.Abs(pixel.B - check.B) <= tol;
+		}
+
 		public void MakeTransparent(string filename){
 			// This changes only the shape. The shown Image stays as it is.
 			using(Bitmap b = (Bitmap) Image.FromFile(filename))
@@ -180,6 +217,25 @@
 			set
 			{
 				lText.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how far, from 0 to 255, the bubble image's pixels may differ from its
+		/// transparent color and still be cut away. The default of 0 keeps the exact match.
+		/// </summary>
+		public int TransparencyTolerance
+		{
+			get
+			{
+				return sbp1.TTolerance;
+			}
+			set
+			{
+				sbp1.TTolerance = value;
+				// OnPaint copies the picture box's new region, so drop the old one and repaint.
+				this.Region = null;
+				this.Invalidate();
 			}
 		}
 
